The record of a battle says how many rounds the player won, lost and drew, but nothing about how those rounds fell. A player who takes four rounds running and then loses four has the same totals as one who trades wins and losses throughout. While a battle is being played, the record should also give the current run of consecutive wins or losses and the longest run of each so far. A draw ends a run, and a new battle starts from nothing. The existing totals, the way rounds are recorded and the serialized fields must stay as they are.

WarDetails keeps three totals next to its list of rounds: winRounds, lostRounds and drawRounds. The switch on the round's status raises exactly one of them for a win, a loss or a draw, and nothing there relates a round to the one before it. The order of outcomes therefore never reaches anyone who reads only the totals, and a screen that wants to say "three in a row" has to work it out for itself.

Two battles show the gap. Won, Loss, repeated four times, ends with winRounds 4 and lostRounds 4. Four wins followed by four losses ends with the same 4 and 4. With runs tracked, the first battle has a longest win run of 1 and a longest loss run of 1, while the second has 4 and 4. The current loss run is 1 after the first and 4 after the second, so the two battles can finally be told apart.

I want four numbers: the current and the longest run, for wins and for losses. The current run alone loses its history as soon as the outcome changes, and the longest alone cannot say whether the player is on a run now. A single signed number for the current run would be more compact, but every reader would have to know the sign convention. Separate win and loss values match the way the totals are already split.

The switch is the natural place to keep them, because each outcome already has its own case. A win extends the win run, sets the loss run to zero and raises the longest win run if it has been passed; a loss does the mirror image. A draw sets both current runs to zero and leaves the longest ones alone. A status outside those three cases changes no total today, and it will change no run either, so the two sets of numbers follow the same rule.

The alternative is to walk the rounds list whenever a run is asked for. That needs no reset and would also cover a record whose rounds are put in by hand. I prefer the counters because they sit beside totals that work the same way and cost nothing to read during play. The price is that only rounds going through RoundStatus count. PackwarUserbattleView raises drawRounds on its summary record directly, so runs on such a record probably stay at zero; the class comment should say that the runs cover rounds recorded through RoundStatus.

I make the new values properties with a private setter, unlike the public fields around them. The class is marked Serializable, and Unity's serializer takes public fields but not properties like these, so the serialized shape of the class does not grow. It also means nobody outside can set a run that disagrees with the rounds recorded. The existing fields stay public and writable, since other code assigns to them, and the RoundStatus signature does not move, so the call in PackBattle keeps working as it is.

ClearGameStatus has to forget the runs as well. It empties the list and zeroes the three totals, and CardsBattle calls it on its warDetails. If the current win run survived, a player who finished one battle on two wins would open the next with a run of 3 after a single victory. The longest runs must go too, because they describe one battle and not a career.

A test should feed a mixed sequence and read the values at the end. For Won, Won, Loss, Won, Draw, Won, Won, Won the totals are 6, 1 and 1, as they are now, the current and longest win runs are both 3, the current loss run is 0 and the longest loss run is 1. The draw in the middle matters: if it did not break the run, the longest would come out as 4. The test should then clear the record, check that all four runs are zero, and record one loss to see the current and longest loss runs both at 1.

@@ -80,7 +80,8 @@
 }
 
 /// <summary>
-/// The rounds of one battle and how many the player won, lost and drew.
+/// The rounds of one battle and how many the player won, lost and drew. The streaks cover the
+/// rounds recorded through RoundStatus; a draw ends a streak.
 /// </summary>
 [Serializable]
 public class WarDetails
@@ -91,7 +92,27 @@
     public int drawRounds;
 
     /// <summary>
-    /// Records a finished round and counts its outcome.
+    /// Wins in a row up to the last recorded round; 0 when that round was lost or drawn.
+    /// </summary>
+    public int CurrentWinStreak { get; private set; }
+
+    /// <summary>
+    /// Losses in a row up to the last recorded round; 0 when that round was won or drawn.
+    /// </summary>
+    public int CurrentLossStreak { get; private set; }
+
+    /// <summary>
+    /// The most wins in a row so far in this battle.
+    /// </summary>
+    public int LongestWinStreak { get; private set; }
+
+    /// <summary>
+    /// The most losses in a row so far in this battle.
+    /// </summary>
+    public int LongestLossStreak { get; private set; }
+
+    /// <summary>
+    /// Records a finished round, counts its outcome and extends or ends the running streak.
     /// </summary>
     public void RoundStatus(Card playerCard, Card opponentCard, CardParameter parameter_1, CardParameter parameter_2,
         int player_value1, int player_value2, int opponent_value1, int opponent_value2, BattleStatus status)
@@ -112,12 +133,20 @@
         {
             case BattleStatus.Won:
                 winRounds++;
+                CurrentWinStreak++;
+                CurrentLossStreak = 0;
+                LongestWinStreak = Math.Max(LongestWinStreak, CurrentWinStreak);
                 break;
             case BattleStatus.Loss:
                 lostRounds++;
+                CurrentLossStreak++;
+                CurrentWinStreak = 0;
+                LongestLossStreak = Math.Max(LongestLossStreak, CurrentLossStreak);
                 break;
             case BattleStatus.Draw:
                 drawRounds++;
+                CurrentWinStreak = 0;
+                CurrentLossStreak = 0;
                 break;
         }
     }
@@ -131,6 +160,10 @@
         winRounds = 0;
         lostRounds = 0;
         drawRounds = 0;
+        CurrentWinStreak = 0;
+        CurrentLossStreak = 0;
+        LongestWinStreak = 0;
+        LongestLossStreak = 0;
     }
 }
 
